Loading corporation info by exact attribute values can't use the actor's name, start, end, city or restricted flag. These come from the joined actor, but the filter treats them as this table's own columns. Make them work as filters, so records can be looked up by actor details.

The attribute filter turns every pair into a condition by calling ColumnName(pair.Key) and comparing the result with the formatted value. That suits attributes stored in the corporation-info table. It does not suit the actor values, which the load queries compute from the actor join. For those, the single-argument call probably yields just the name the select list uses as an alias, and most databases do not accept a select alias inside WHERE. The loaded object therefore carries fields that look filterable but most likely make the statement fail.

I want the condition to name the column the value really comes from. A small private resolver, FilterColumnName, can map the five actor attributes to their IndexedActorAttributes counterparts through the two-argument ColumnName with IndexedDataEntity.Actor, and hand everything else to the existing call. Changing the single-argument ColumnName itself would be riskier, because the select list probably relies on it to produce the alias names. Wrapping the whole query in an outer select would also make the aliases usable, but it would change the statement for every filter just to serve five attributes.

Take a filter of ActorCity equal to "Lyon". Today the condition is the bare mapped name of ActorCity compared with the formatted "Lyon"; afterwards it is the actor entity's City column compared with the same value. A filter of ActorId equal to 12 still goes through ColumnName(pair.Key) and gives the same text as now. Keys may come from other enums, so the resolver has to check the type before casting; a key that is not an IndexedCorporationInfoAttributes falls through to the old path.

The legal form and legal system labels are also derived, but they are language-dependent text and filtering by their ids is the sensible route, so I leave them as they are. A test should pin the column chosen for each of the five actor attributes, an unchanged condition for ActorId, and a mixed filter of ActorName and ActorId still joined by AND.

@@ -220,7 +220,7 @@
                 {
                     builder += " AND ";
                 }
-                builder += ColumnName(pair.Key)  + "=" + builder.FormatParam(pair.Value);
+                builder += FilterColumnName(pair.Key)  + "=" + builder.FormatParam(pair.Value);
                 first = false;
             }
 
@@ -229,6 +229,28 @@
 
         #endregion
         
+        #region private string FilterColumnName(Enum attribute)
+        /// <summary>
+        /// Resolves a filter attribute to a column usable in a WHERE clause. The actor values are
+        /// only aliases in the select list, so they resolve to the joined actor table's columns.
+        /// </summary>
+        private string FilterColumnName(Enum attribute)
+        {
+            if (attribute is IndexedCorporationInfoAttributes)
+            {
+                switch ((IndexedCorporationInfoAttributes)attribute)
+                {
+                    case IndexedCorporationInfoAttributes.ActorName: return ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Name);
+                    case IndexedCorporationInfoAttributes.ActorStart: return ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Start);
+                    case IndexedCorporationInfoAttributes.ActorEnd: return ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.End);
+                    case IndexedCorporationInfoAttributes.ActorCity: return ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.City);
+                    case IndexedCorporationInfoAttributes.ActorIsRestricted: return ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.IsRestricted);
+                }
+            }
+            return ColumnName(attribute);
+        }
+        #endregion
+
         #region override protected QueryBuilder BuildSaveQuery(JCAttributeCollection attributes)
         /// <summary>
         /// The eight attributes nulled here are the values the load queries compute from the actor
